In the stronghold area list, a single press on a row settles the choice and closes the window straight away. The caller then spends a boss ticket on that area, so one stray press on a list that players also scroll costs an item. The player should be able to see which area they are about to choose, change their mind freely, and only then confirm it by pressing the same area again. An accidental double press must not confirm. Cancelling, and closing without confirming, must still report no area, and existing callers must keep working unchanged.

Today the row handler casts its argument to an int, stores it in m_SelectAreaId and closes the window. The comment beside it says that the close then runs OnCloseButton, which calls the enter callback. Choosing and committing are therefore one action: there is no moment at which the player has pointed at an area but not yet accepted it.

That matters because of what follows. The item dialog that owns this one waits for isOpen to become false, checks that isCancel is false, and sends a request to use a boss ticket with AreaID. The rows sit in a scroll area, where a finger landing on the wrong row is an ordinary slip, and nothing after that press gives the player a chance to take it back. The place to add that chance is here, before the window closes.

I want a two-step choice. The first press on a row only marks it, and a second press on the same row confirms it. Pressing a different row moves the mark instead of confirming. The player can wander through the list as long as they like, and the window stays open until they confirm or cancel.

The more obvious design is a separate confirm button next to cancel, and OnEnterButton looks like the handler for one. I decide against it because it needs artwork and a place in the window layout, and I cannot confirm from this class that a suitable texture exists. Pressing the marked row again needs neither. OnEnterButton still gets a real job: it becomes the single place where a confirmed row turns into the stored id.

The mark has to live apart from m_SelectAreaId. That field is what AreaID returns, and -1 in it means cancel. If the first press wrote the id there, a close from any other cause would report an area the player had only pointed at. So I keep a separate m_MarkedRow, with null for no mark, and m_SelectAreaId stays at -1 until the confirming press.

The button argument changes from a boxed id to a small AreaRow object holding the id, the area name and the message element that shows the name. The handler needs all three: the id to commit, and the name and element to redraw the row. Comparing rows by reference also gives a sensible result if the same id appears twice in the list, since each row is then marked and confirmed on its own.

For the visible mark I change the text of the row instead of rebuilding it with another frame. Rebuilding would mean emptying and refilling the scroll from inside a button callback, which could disturb the element being processed and probably the scroll position as well. Rewriting the name as "> name <" touches one message. The decoration is symmetrical so that a centred label does not shift, and plain ASCII so that it makes little demand on the font.

A mark alone does not tell the player what to do next, so the guidance text changes too. With nothing marked it remains MSG_ITEM_DIALOG_USE_9, as now. While a row is marked it becomes a short Japanese sentence saying that another press confirms. I keep that sentence as a constant in the class, because I know of no table entry that says this. If the message table later gains one, only ShowGuide has to change.

Two presses alone do not stop a nervous double tap, which would mark and confirm almost at once. I record when the mark is set and ignore a press on the same row until 0.3 seconds have passed. The ignored press does not restart the wait, so repeated tapping cannot lock the player out. I use Time.realtimeSinceStartup because a paused or slowed game clock would otherwise stretch the wait.

Take a list with areas 3 and 7. Under the present lines, a press on 3 makes AreaID 3 and closes the window, and the enter callback receives 3. Under the new lines, a press on 3 at 10.0 seconds marks it, leaves AreaID at -1 and keeps the window open. A press on 7 at 10.5 moves the mark to 7 and restores the plain name of 3. A press on 7 at 10.6 is only 0.1 seconds after the mark and does nothing. A press on 7 at 11.2 stores 7 and closes.

Now take a player who presses 3 once and then cancels. The cancel handler drops the mark, writes -1 and closes, so the owner sees a cancel just as it does for a cancel press today. Dropping the mark there has a second use. If the window still accepts presses while it is closing, a late press on row 3 only marks it again, whereas a surviving mark would let that one press confirm an area after the player had cancelled.

The mark must also not outlive its list or its showing. Setup clears it before RemoveElementAll, while the marked row's message is still in the scroll; afterwards the reference would point at an element that is gone. Open clears it alongside the existing reset of m_SelectAreaId, so a dialog reopened with the same rows starts with plain names and the normal guidance. ClearMark returns at once when nothing is marked, which makes both calls harmless in the usual case.

No public signature changes. The owner still calls Setup with its ids, then Open, and still reads isOpen, isCancel and AreaID; it simply sees the window stay open for longer. The one assumption I want to check in the running game is that SetMessage refreshes a label that is already attached to the window, because until now these messages receive their text before they are added. I also want to see that the prompt fits at the guidance position.

Tests should pin the sequence and not the drawing. One press leaves the dialog open with AreaID at -1. Two presses on one row, more than 0.3 seconds apart, give exactly one enter callback with that id, and a quicker second press gives none. Pressing 3 and then 7 never reports 3. Marking a row and then calling Close, or pressing cancel, leads to the cancel callback. After Setup or Open, the first press on the row that was marked before only marks it.

@@ -2,9 +2,10 @@
  * Builds a list dialog from a set of area ids, lets the user pick one area or cancel, and reports
  * the choice through one of two callbacks. The constructor instantiates the window prefab, and
  * Initialize must run before Setup or Open because it creates the scroll, message and cancel
- * button elements. Setup fills the scroll with one button per area id. A click stores the id (or
- * -1 for cancel) and closes the window. The window's close delegate, OnCloseButton, then calls the
- * enter or cancel callback based on that stored value.
+ * button elements. Setup fills the scroll with one button per area id. The first click on an area
+ * only marks it, and a second click on the same area confirms it: the id is stored and the window
+ * closes. Cancel stores -1 and closes at once. The window's close delegate, OnCloseButton, then
+ * calls the enter or cancel callback based on that stored value.
  */
 using UnityEngine;
 using nsCommon;
@@ -23,6 +24,35 @@
     /// -1 would therefore be indistinguishable from a cancel.
     /// </summary>
     private int m_SelectAreaId;
+
+    /// <summary>
+    /// One row of the list. It is the argument of the row's button, so a click knows both the id to
+    /// report and the message to redraw.
+    /// </summary>
+    private class AreaRow
+    {
+        public int AreaId;
+        public string AreaName;
+        public StrongholdAreaListElementMessage NameMessage;
+    }
+
+    // 選択中のエリアがある時の説明
+    private const string CONFIRM_GUIDE = "もう一度押すと決定します";
+
+    // 選択中のエリア名の前後に付ける文字
+    private const string MARKED_NAME_PREFIX = "> ";
+    private const string MARKED_NAME_SUFFIX = " <";
+
+    // Seconds after marking during which a click on the same row is ignored, so that an accidental
+    // double click does not confirm.
+    private const float CONFIRM_WAIT_TIME = 0.3f;
+
+    /// <summary>
+    /// The row waiting for its confirming click, or null. It is kept apart from m_SelectAreaId so
+    /// that closing the window with a row merely marked still counts as a cancel.
+    /// </summary>
+    private AreaRow m_MarkedRow;
+    private float m_MarkedTime;
 
     private StrongholdAreaListElementButton m_CancelButton;
     private StrongholdSelectDialogWindow m_DialogWindow;
@@ -79,8 +109,8 @@
         // 説明を設定
         var message = new StrongholdAreaListElementMessage();
         message.Initialize();
-        message.GetMessage().SetMessage(MsgEnumData.eMsgNum.MSG_ITEM_DIALOG_USE_9, 0, 0);
         this.m_Message = message;
+        ShowGuide(false);
         this.m_DialogWindow.AddElement(m_Message, new Vector2(226f, 35f));
 
 
@@ -114,6 +144,9 @@
     /// </summary>
     public void Setup(int[] _areaIdList)
     {
+        // The mark is cleared first, while the marked row's message is still in the scroll.
+        ClearMark();
+
         // スクロールの中身を破棄
         m_scroll.RemoveElementAll();
 
@@ -128,6 +161,10 @@
             #region LayersInit
             StrongholdAreaListElementLayout scrollElement = new StrongholdAreaListElementLayout();
 
+            // The name and its message are filled in further down, once they exist.
+            AreaRow row = new AreaRow();
+            row.AreaId = areaId;
+
             Texture2D scrollCellFrame;
             {
                 // Loaded on every pass of the loop before Obj is read, matching the pattern in
@@ -144,10 +181,9 @@
             StrongholdAreaListElementButton listElementCell = new StrongholdAreaListElementButton();
             listElementCell.Initialize(scrollCellFrame, sCellFrameSelect);
             {
-                // The id is boxed as the button argument and cast back to int in OnAreaButton, so
-                // the two types must match.
-                int eventIndex = areaId;
-                listElementCell.SetPushContactDelegate(new StrongholdAreaListElementButton.PushContactDelegate(this.OnAreaButton), eventIndex);
+                // The row is passed as the button argument and cast back to AreaRow in
+                // OnAreaButton, so the two types must match.
+                listElementCell.SetPushContactDelegate(new StrongholdAreaListElementButton.PushContactDelegate(this.OnAreaButton), row);
             }
             listElementCell.SE = StrongholdAreaListElementButton.enSe.OK;
             scrollElement.AddElement(listElementCell, new Vector2(12, 0));
@@ -164,8 +200,9 @@
             var aerName = new StrongholdAreaListElementMessage();
             // The name comes from the first column of AreaNameImport at row areaId, so each id
             // must fall within that table's first dimension.
-            var m_AreaNameStr = nsMAP_PARAM.AreaNameImport.m_AreaNameStr[areaId, 0];
-            aerName.GetMessage().SetMessage(m_AreaNameStr, 0, 0);
+            row.AreaName = nsMAP_PARAM.AreaNameImport.m_AreaNameStr[areaId, 0];
+            row.NameMessage = aerName;
+            ShowAreaName(row, false);
             
             scrollElement.AddElement(aerName, new Vector2(208, 20));
 
@@ -188,6 +225,8 @@
         // Resetting here keeps a previous pick from being reported again if the window is closed
         // without a new choice.
         m_SelectAreaId = -1;
+        // A row marked during the previous showing must not be one click away from confirming.
+        ClearMark();
         m_DialogWindow.Open();
     }
 
@@ -223,27 +262,41 @@
 
     private void OnAreaButton(object _arg)
     {
-        int _id = (int)_arg;
-
+        AreaRow _row = (AreaRow)_arg;
+
+        // まだ選択中でないエリアなら、選択中にするだけで閉じない
+        if (m_MarkedRow != _row)
+        {
+            MarkRow(_row);
+            return;
+        }
+
+        // The ignored click does not restart the wait, so repeated clicking still gets through.
+        if (Time.realtimeSinceStartup - m_MarkedTime < CONFIRM_WAIT_TIME)
+        {
+            return;
+        }
+
+        OnEnterButton(_row);
+    }
+
+    /// <summary>
+    /// Confirms the row given as the argument and closes the window.
+    /// </summary>
+    private void OnEnterButton(object _arg)
+    {
         // The id is stored before Close so that OnCloseButton, run by the close, sees it and calls
         // the enter callback.
-        m_SelectAreaId = _id;
+        m_SelectAreaId = ((AreaRow)_arg).AreaId;
 
         // ダイアログを閉じる
         m_DialogWindow.Close();
     }
 
-    /// <summary>
-    /// Closes without touching the selection, so the close reports whatever id is currently stored.
-    /// </summary>
-    private void OnEnterButton(object _arg)
-    {
-        // ダイアログを閉じる
-        m_DialogWindow.Close();
-    }
-
     private void OnCancelButton(object _arg)
     {
+        // Without a mark, a late click on a row cannot turn the cancel into a confirmation.
+        ClearMark();
 
         m_SelectAreaId = -1;
         // ダイアログを閉じる
@@ -273,6 +326,65 @@
         }
     }
 
+    /// <summary>
+    /// エリアを選択中にする
+    /// </summary>
+    private void MarkRow(AreaRow _row)
+    {
+        // 前に選択中だったエリアの表示を戻す
+        ClearMark();
+
+        m_MarkedRow = _row;
+        // Real time is used so that a paused or slowed game clock does not stretch the wait.
+        m_MarkedTime = Time.realtimeSinceStartup;
+
+        ShowAreaName(_row, true);
+        ShowGuide(true);
+    }
+
+    /// <summary>
+    /// 選択中のエリアを解除する
+    /// </summary>
+    private void ClearMark()
+    {
+        if (m_MarkedRow == null)
+        {
+            return;
+        }
+
+        ShowAreaName(m_MarkedRow, false);
+        m_MarkedRow = null;
+        ShowGuide(false);
+    }
+
+    /// <summary>
+    /// エリア名を表示する
+    /// </summary>
+    private void ShowAreaName(AreaRow _row, bool _isMarked)
+    {
+        string areaName = _row.AreaName;
+        if (_isMarked)
+        {
+            areaName = MARKED_NAME_PREFIX + areaName + MARKED_NAME_SUFFIX;
+        }
+        _row.NameMessage.GetMessage().SetMessage(areaName, 0, 0);
+    }
+
+    /// <summary>
+    /// 説明を表示する
+    /// </summary>
+    private void ShowGuide(bool _isMarked)
+    {
+        if (_isMarked)
+        {
+            m_Message.GetMessage().SetMessage(CONFIRM_GUIDE, 0, 0);
+        }
+        else
+        {
+            m_Message.GetMessage().SetMessage(MsgEnumData.eMsgNum.MSG_ITEM_DIALOG_USE_9, 0, 0);
+        }
+    }
+
     public void SetEnterDelegate( EnterDelegate _delegate)
     {
         m_EnterDelegate = _delegate;
